A per-language override that sets only its font, or only its size, spacing and style, leaves the rest of the Text as the previously applied language left it, so the look depends on switching order. Partial overrides should take their unset parts from the Text's default settings. Stored overrides must stay as configured; for a partial one, GetTextData should return completed settings as a separate object.

GetTextData picks settings in an all-or-nothing way. If ContainTextData says no, the caller gets DefaultTextData; otherwise it gets the stored entry exactly as it was authored. That entry may be only half filled, because the comment on SetText says it applies only the parts that are set: size, spacing and style together when fontSize is non-zero, and the font when one is stored. An unset part is therefore not reset to anything. It stays at whatever the Text already carries, which after a language switch is the previous language's value.

Take a Text whose defaults are size 24 and font A, one language with a full override of size 40 and font B, and another with only font C. Going from the first to the second, GetTextData today returns fontSize 0 with font C, so the size stays at 40; starting directly in the second language shows 24. With the fill step the returned settings are size 24 and font C on both routes. The mirrored case, an override with size 18 and no font, today hands over a null font and leaves B in place; afterwards it carries size 18 with font A.

I want the completion to happen where the settings are chosen, not in SetText. SetText receives a Text and a language but no defaults, and the base class calls it, so teaching it about defaults would mean changing its signature. Resetting the Text to its defaults before each apply would also work, but it writes properties twice and would have to be repeated on every path that applies settings. The merge rule itself belongs on TextData, since that class already defines what unset means. Size, spacing and style have to travel as one group: a zero fontSize marks all three as unset, so a spacing stored next to it must not be mixed with the default size.

The merged result has to be a new object. Writing the defaults into the stored entry would turn an inherited value into an explicit one in serialized data. The consequence is that anyone who changes the object GetTextData returns for a partial override no longer reaches the stored entry; SetTextData is probably the route for that, but such callers are worth checking. A complete override still comes back as the same instance, and so does a partial one when there is no fallback. One more visible effect is that a size assigned to the Text by other code is now replaced when a font-only override is applied. The base class also reads textData.font.name, and a size-only override now gives it the default font there whenever the defaults have one.

A test should pin the order independence first: apply the full override, then the font-only one, and expect the default size, spacing and style. It should cover the size-only mirror, check that the stored entry still has its zero size or null font afterwards, and confirm that a complete override is returned as the same reference. The comment on the captured defaults needs widening too, because they now serve incomplete overrides as well as missing ones.

@@ -33,8 +33,8 @@
         [SerializeField]
         TextData[] fontData = new TextData[LanguageEx.Count];
         /// <summary>
-        /// Settings read from the Text itself, used when a language has no override. This field is
-        /// not serialized.
+        /// Settings read from the Text itself, used when a language has no override and for the
+        /// parts that an override leaves unset. This field is not serialized.
         /// </summary>
         TextData defaultTextData;
 
@@ -65,7 +65,9 @@
         }
 
         /// <summary>
-        /// Uses the global TargetLanguage unless a language is forced.
+        /// Uses the global TargetLanguage unless a language is forced. An override that is only
+        /// partly set is completed from DefaultTextData. The result is then a new object, and the
+        /// stored entry keeps its unset parts.
         /// </summary>
         public TextData GetTextData(Language? forceLanguage = null) {
             var lang = forceLanguage == null ? TargetLanguage : forceLanguage.Value;
@@ -73,7 +75,7 @@
             if (!ContainTextData(lang)) {
                 return DefaultTextData;
             }
-            return fontData[(int)lang];
+            return fontData[(int)lang].FillFrom(DefaultTextData);
         }
 
         public void SetTextData(Language language, TextData textData) {
@@ -220,6 +222,26 @@
         }
 
         /// <summary>
+        /// Returns these settings with every unset part taken from the fallback. Size, spacing and
+        /// style count as one part, as in SetText. Returns this same object when nothing is unset
+        /// or there is no fallback, and a new one otherwise.
+        /// </summary>
+        public TextData FillFrom(TextData fallback) {
+            bool hasSize = fontSize != 0;
+            if (fallback == null || (hasSize && font != null)) {
+                return this;
+            }
+
+            TextData sizeSource = hasSize ? this : fallback;
+            return new TextData {
+                fontSize = sizeSource.fontSize,
+                lineSpacing = sizeSource.lineSpacing,
+                fontStyle = sizeSource.fontStyle,
+                font = font != null ? font : fallback.font
+            };
+        }
+
+        /// <summary>
         /// Applies only the parts that are set: size, spacing and style together when fontSize is
         /// non-zero, and the font when one is stored.
         /// </summary>
